When deleting a saved profile fails, the manage profiles window misleads the user. The profile disappears from the list even though the profile manager may still have it, and the warning names the profile without saying what went wrong. The user cannot retry from the list and has no clue about the cause.

After any delete attempt the list should show what the profile manager really holds. A profile that could not be deleted should stay listed and selected, and the warning should include the reason for the failure. Successful deletes should look the same as today.

The delete handler reads the profile name from column 0, takes the row out of profileListStore, and only then calls profileManager.RemoveProfile. The view therefore announces success before the operation that can fail has run. If RemoveProfile throws, the failure is recorded and a warning is queued, but nothing on that path puts the row back. The list stays wrong until something else causes a rebuild, such as a later ProfileListChanged or a newly opened window.

The warning has a gap of its own. The dialog is built from Strings.RemoveProfileError and the profile name, and nothing else. The exception is at hand, because e.ToString() goes to the metrics client just above, yet the person looking at the dialog learns only that the delete failed. A locked file and a full disk would look identical.

Take a list holding Office and Lab, with Lab selected, and suppose RemoveProfile throws an IOException whose message is "The disk is full". Today the list shrinks to Office, the selection on Lab goes with its row, and the warning mentions Lab with no cause. With the new behaviour the list still reads Office, Lab, with Lab selected, and the warning carries "The disk is full" beneath its main text. Pressing Delete again is then a direct retry.

The obvious small fix is to swap the two calls, so that the row goes only after RemoveProfile returns. I don't trust that. The ProfileListChanged handler clears and refills the same store, and RemoveProfile probably raises that event before it returns. In that case selectedRow would refer to a row that no longer exists by the time Remove receives it. Dropping the explicit removal and relying on the event alone is also weaker than today, since the row would linger if the event came late or not at all.

Putting the row back when the call fails is another option, but it assumes that a failed removal changed nothing. A manager could drop the profile from memory and then fail while saving, and a reinserted row would be wrong in that case. Asking the manager through GetProfiles makes no such assumption. The window already treats GetProfiles as the truth when it first fills the list and when the event arrives, so I do the same after a delete, whichever way it went.

That would make a third copy of the fill loop, so I move it into one private method, ReloadProfileList, used by the initial fill, the event handler and the delete handler. It takes an optional name to select while refilling. The first two callers pass nothing, so they select no row, as now. The initial fill gains a Clear on a store that should be empty at that point, which makes no difference to the user.

The selection needs this attention because clearing the store drops it, and the Delete button is enabled only while a row is selected. Without reselecting, a failed delete would leave the user hunting for the row again. If the manager no longer has the profile, no name matches and nothing is selected, which is also what a normal successful delete gives. For the Office and Lab example, a successful delete of Lab leaves only Office in the list, unselected, both before and after. The list may be rebuilt twice in that case, once by the event and once by the handler, which is cheap for a handful of names.

For the reason I set SecondaryText on the MessageDialog to e.Message, leaving the translated main text and its profile name argument alone. The full e.ToString() would put a stack trace in front of the user. The message may not be in the user's language, but an untranslated cause is more useful than none. The dialog is still queued through Application.Invoke, so the reload finishes first and the user sees the corrected list behind the warning.

One limit remains. ReloadProfileList does not guard GetProfiles, just as the initial fill does not today, so an exception from that read would leave the delete handler. I accept that, because there is no text for such a failure and it is a separate problem from a failed delete. The parameterless constructor that the connect window uses is not affected.

A test should use a fake profile manager holding two profiles. When RemoveProfile throws without changing anything, both rows must remain with the chosen one selected, and the dialog must show the exception message. When it drops the profile and then throws, the row must be gone. When it succeeds, the row must be gone whether or not ProfileListChanged is raised. These checks need a GTK environment with a display, so running them by hand may be the practical route.

@@ -3,8 +3,9 @@
  * AddProfileWindow to add another. The profile manager and metrics client are resolved once from a
  * lifetime scope of the GTK container. The list store is rebuilt from the profile manager whenever
  * it raises ProfileListChanged, and that subscription is removed when the window is destroyed.
- * Each delete attempt is recorded through the metrics client, and a failure also shows a warning
- * dialog.
+ * Each delete attempt is recorded through the metrics client and followed by a rebuild of the
+ * list. A failure also shows a warning dialog with the reason, and the profile stays selected if
+ * the profile manager still has it.
  */
 using System;
 using VELLAREN.Core;
@@ -68,10 +69,7 @@
 
         private void InitializeProfileTreeView()
         {
-            foreach (var profile in profileManager.GetProfiles())
-            {
-                profileListStore.AppendValues(profile.ProfileName);
-            }
+            ReloadProfileList();
 
             var column = profileTreeView.Columns[0];
             var cell = new CellRendererText();
@@ -88,20 +86,29 @@
                 deleteProfileButton.Sensitive = profileTreeView.Selection.CountSelectedRows() > 0;
             };
 
-            // The whole list is cleared and refilled rather than patched, so the view always
-            // matches GetProfiles after any change.
-            EventHandler<ProfileListChangedEventArgs> onProfileListChanged = (_, _) =>
-            {
-                profileListStore.Clear();
-                foreach (var profile in profileManager.GetProfiles())
-                {
-                    profileListStore.AppendValues(profile.ProfileName);
-                }
-            };
+            EventHandler<ProfileListChangedEventArgs> onProfileListChanged = (_, _) => ReloadProfileList();
             profileManager.ProfileListChanged += onProfileListChanged;
             // Unsubscribing on destroy stops the profile manager from invoking this handler
             // against a destroyed window's list store.
             Destroyed += (_, _) => profileManager.ProfileListChanged -= onProfileListChanged;
+        }
+
+        /// <summary>
+        /// Clears the whole list and refills it rather than patching it, so the view always matches
+        /// GetProfiles. The profile named by <paramref name="profileToSelect"/> is selected if the
+        /// profile manager still has it; otherwise no row is selected.
+        /// </summary>
+        private void ReloadProfileList(string profileToSelect = null)
+        {
+            profileListStore.Clear();
+            foreach (var profile in profileManager.GetProfiles())
+            {
+                var row = profileListStore.AppendValues(profile.ProfileName);
+                if (profile.ProfileName == profileToSelect)
+                {
+                    profileTreeView.Selection.SelectIter(row);
+                }
+            }
         }
 
         [ConnectBefore]
@@ -117,13 +124,13 @@
         {
             if (profileTreeView.Selection.GetSelected(out var selectedRow))
             {
-                // Column 0 holds the name that RemoveProfile expects, so it is read before the row
-                // is removed from the store.
+                // Column 0 holds the name that RemoveProfile expects. It is read up front because
+                // selectedRow is no longer valid once the list has been rebuilt.
                 var profileName = profileListStore.GetValue(selectedRow, 0).ToString();
 
                 try
                 {
-                    profileListStore.Remove(ref selectedRow);
+                    // The row is not taken out here, since the removal can still fail.
                     profileManager.RemoveProfile(profileName);
                     // A success records the error metric as 0 and a failure records it as 1, so
                     // every delete attempt produces exactly one PROFILE_DELETE_ERROR sample.
@@ -136,14 +143,19 @@
                     metricsClient.RecordAnalytic("PROFILE_DELETE_ERROR", 1, e.ToString(), "");
                     // The warning dialog is queued onto the GTK main loop through
                     // Application.Invoke, with the profile name passed into
-                    // Strings.RemoveProfileError.
+                    // Strings.RemoveProfileError and the reason for the failure shown below it.
                     Application.Invoke((_, _) =>
                     {
                         var errorDialog = new MessageDialog(this, DialogFlags.Modal, MessageType.Warning, ButtonsType.Ok, Strings.RemoveProfileError, profileName);
+                        errorDialog.SecondaryText = e.Message;
                         errorDialog.Run();
                         errorDialog.Dispose();
                     });
                 }
+
+                // The list is read back from the profile manager after either outcome, so a profile
+                // that could not be deleted stays listed and selected for another attempt.
+                ReloadProfileList(profileName);
             }
         }
 
